Content providers only get a client code when they live in the same assembly as the base type. A subclass in a separate plug-in assembly is never numbered, so scripts cannot refer to it. Even with a code, the map returns only a full type name, which is not enough to find a type in another assembly.

Let start-up code name further assemblies to include, and let callers turn a provider code into the type itself. Existing initialisation calls must give the same codes as today. Two providers sharing a full name must be rejected with the map's usual exception.

Init takes one base type, reads its Assembly property and calls GetTypes on that assembly alone. Everything that later receives a "pc_" code comes from that single array. The limitation is therefore not in the numbering or in the lookups but in the source of the list: a subclass compiled into another assembly never enters the loop, and by the header comment its name is then an unknown key that makes a lookup throw.

Calling Init a second time does not get around this. The assembly always follows from the base type, so the same base type leads back to the same assembly. Passing some other type as the base would scan that type's assembly, but only for subclasses of that other type. Besides, index starts at 0 on every call, so a second run would write over "pc_0" and its successors. The extra assemblies have to be known within one run, sharing one running index.

So I want an Init that accepts the base type followed by any number of assemblies, with the one-argument Init kept as its own method that delegates with an empty array. I prefer that to changing the existing signature, because code already compiled against the one-argument method keeps working too. The base type's assembly goes first in the list, and the extras follow in the order given. An assembly named twice, or the base assembly named again, is taken once; otherwise its own types would look like duplicates of themselves.

Take a base assembly with ten subclasses and a plug-in assembly with one. Today the ten get "pc_0" to "pc_9" and the plug-in provider gets nothing. With the plug-in assembly passed in, the ten keep exactly those codes, since they are still numbered first, and the plug-in provider gets "pc_A", because the index is written in hex. With the one-argument call the type list holds the same types in the same order as before, so the codes do not move.

Numbering alone would leave the feature half useful. GetProviderName returns a full name without an assembly, and whoever creates the provider probably has to resolve that name to a type, which is unreliable once the type may sit elsewhere. I could return an assembly-qualified name, but that would change what current callers receive. Instead I keep the name as it is and store the Type beside it, with a GetProviderType lookup. It uses the same key check as GetProviderName, so an unknown code fails the same way. The new dictionary ignores case in its keys, because NameValueCollection does by default and the two lookups should not disagree on "pc_a".

Several assemblies also bring a case that one assembly cannot produce: two distinct types with an identical full name. The name-to-code map has one slot per name, so the later type would silently take over and the first type's name would lead to the wrong code. I make Init throw the map's exception in that case. The names seen are tracked per run in a local list, not checked against the static maps, so repeating Init with the same arguments still works as it does now.

There are two failure modes to be clear about. All GetTypes calls happen before the loop, so an extra assembly whose types cannot be loaded stops Init before this run writes any map entry. A name clash is found inside the loop, so entries written before it remain. I accept that, since a clash is a set-up mistake that start-up should not carry on from. The header comment and the summary on the maps both describe a single-assembly scan, so they need to follow.

Tests should pin down that the one-argument call and the call with no extra assemblies give equal codes, that a plug-in subclass is numbered after all base-assembly ones, and that GetProviderType returns that very type for its code. They should also cover the base assembly passed again as an extra, which must change nothing, an unknown code, and a clash of full names, both of which must throw.

@@ -1,8 +1,9 @@
 /*
  * Gives short codes to content provider types and to a fixed set of method names, so that client
- * scripts can refer to them without full type names. Init scans the assembly of a base type,
- * numbers each subclass as "pc_" plus a hex index, and fills two static maps for each kind: code
- * to name and name to code. The lookup methods read those maps and throw
+ * scripts can refer to them without full type names. Init scans the assembly of a base type and
+ * any extra assemblies it is given, numbers each subclass as "pc_" plus a hex index, and fills two
+ * static maps for each kind: code to name and name to code. Providers also get a map from code to
+ * type. The lookup methods read those maps and throw
  * AjaxReflectionMapException for any unknown key, so Init must run before any lookup. The maps are
  * static and shared by all callers.
  */
@@ -20,17 +21,41 @@
 	{
 	    /// <summary>
 	    /// Provider maps are filled only by Init, and the codes follow the order in which GetTypes
-	    /// returns the types.
+	    /// returns the types, assembly by assembly, with the assembly of the base type first.
 	    /// </summary>
 	    private static NameValueCollection codeToNameProviders=new NameValueCollection();
         private static NameValueCollection nameToCodeProviders=new NameValueCollection();
+        // Keys ignore case, as they do in NameValueCollection.
+        private static Dictionary<string, Type> codeToTypeProviders=new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
         private static NameValueCollection codeToNameMethods=new NameValueCollection();
         private static NameValueCollection nameToCodeMethods=new NameValueCollection();
 
 	    public static void Init(Type baseType)
 	    {
-            Assembly asm = baseType.Assembly;
-            Type[] types = asm.GetTypes();
+            Init(baseType, new Assembly[0]);
+	    }
+
+	    /// <summary>
+	    /// Also numbers the subclasses found in extraAssemblies, after those in the assembly of
+	    /// the base type. Throws if two subclasses share a full name.
+	    /// </summary>
+	    public static void Init(Type baseType, params Assembly[] extraAssemblies)
+	    {
+            // An assembly that is named more than once is scanned only once.
+            List<Assembly> assemblies = new List<Assembly>();
+            assemblies.Add(baseType.Assembly);
+            foreach(Assembly extra in extraAssemblies)
+            {
+                if(!assemblies.Contains(extra)) assemblies.Add(extra);
+            }
+
+            List<Type> types = new List<Type>();
+            foreach(Assembly asm in assemblies)
+            {
+                types.AddRange(asm.GetTypes());
+            }
+
+            List<string> seenNames = new List<string>();
 
 	        int index=0;
             foreach(Type typ in types)
@@ -43,6 +68,10 @@
                     index++;
 
                     string strName = typ.FullName;
+                    // Types from different assemblies can share a full name, but a name has one code.
+                    if (seenNames.Contains(strName)) ThrowException();
+                    seenNames.Add(strName);
+                    codeToTypeProviders[strCode] = typ;
                                  
                     codeToNameProviders[strCode] = strName;
                     nameToCodeProviders[strName] = strCode;
@@ -77,6 +106,15 @@
             // returning null.
             if (!codeToNameProviders.ContainsKey(aCode)) ThrowException();
             return codeToNameProviders[aCode];
+        }
+
+        /// <summary>
+        /// Returns the provider type itself, which also works for types from extra assemblies.
+        /// </summary>
+        public static Type GetProviderType(string aCode)
+        {
+            if (!codeToNameProviders.ContainsKey(aCode)) ThrowException();
+            return codeToTypeProviders[aCode];
         }
 
 
